The configuration element collection is keyed, yet its key is of little use to callers. An element can be removed by name or by position, but it cannot be fetched, tested for or located by either; the only way to read one is to walk the whole collection. Removal by name accepts text only and never says whether anything went, so elements keyed by a number cannot be addressed at all. Let callers read, locate, list and remove elements by key of any type, and read by position. An unknown key should be an ordinary answer, not an error. Existing members must behave as before.

The collection stores every element under the value of its key property, and the header comment sums up what the typed members offer: add, remove, clear, test and copy. Reading a single element is missing from that list. The base class has the operations for it, but they are protected, so code outside the class cannot reach them. The need comes from that gap: the map exists, and nothing public asks it a question by key.

The removal side shows the imbalance best. There is a removal by position that hands an index to BaseRemoveAt, and Remove(string name), which hands a name to BaseRemove. Somebody who can delete the third element, or the one called "yard", cannot look at either of them first. What remains is a foreach with a comparison on the key property, which repeats in the caller a choice that GetElementKey already makes.

Remove(string name) has a second limit. The key is whatever value the key property holds, and nothing near GetElementKey says that this is text. With an integer key, the name "7" is compared with the number 7, the two are not equal, and nothing is removed. As the method returns void, the caller does not learn that either. I leave that method as it is, because changing what it matches would alter existing calls, and I put a typed path beside it.

The centre of the new surface is Find(object key), which passes the key to BaseGet and casts the result to T. Taking object matches the type GetElementKey returns, so text, numbers and enumeration values all work. The parameter's static type matters too: BaseGet has an overload for an int position and one for an object key. Since key is declared as object, a boxed 7 goes to the key overload and is never taken for the eighth element.

I considered a string indexer, since that reads nicely in callers. The trouble is that ConfigurationElement already has a protected string indexer which reads the element's own configuration properties. Hiding it would silently redirect any collection derived from this one that uses that indexer for its own attributes. Whether such a class exists still has to be checked, but a named method avoids the question altogether. An integer indexer has no such clash, so reading by position gets the bracket syntax.

For an absent key I return null instead of throwing. BaseGet already answers that way, and a configuration that lacks an entry is a normal state, not a fault. A null key is different: it can never name an element, and the comparison underneath would fail on it with an unhelpful error once the collection holds anything. Find therefore throws ArgumentNullException for it, and the other key members inherit that, because each of them asks Find first.

Take a collection with elements keyed "front" and "yard", in that order. Today a caller who wants the second one has to enumerate. With the new members, Find("yard") gives that element, IndexOfKey("yard") gives 1, and the indexer at 1 gives the same element again. Find("gate") gives null, ContainsKey("gate") gives false and IndexOfKey("gate") gives -1. Find("Yard") also gives null, because the key comparison is exact and respects case.

Now take elements keyed by the integers 7 and 9. Remove("7") leaves both in place today, and it still does. RemoveKey(7) removes the first and returns true; a second RemoveKey(7) finds nothing and returns false. RemoveKey("7") returns false as well, since text does not equal a number. I do not convert between the two: guessing a conversion would make the result depend on the converter and the culture, and a caller who knows the element type knows its key type.

RemoveKey checks for the key before it calls BaseRemove, because BaseRemove reports nothing about a missing one. The boolean then says whether this call took an element out. I do not wrap the removal in a catch. If the collection is read-only or the element is locked, the configuration exception reaches the caller, so that false keeps a single meaning. The method has its own name because an overload of Remove that accepts object would quietly catch arguments of the wrong type.

Positions need one consistent meaning. The indexer counts from zero in enumeration order, and both BaseIndexOf and BaseRemoveAt use the same numbering, skipping entries that a remove directive has dropped. An index found through IndexOfKey can therefore go straight to the indexer or to RemoveAt. An index outside the range throws ConfigurationErrorsException from BaseGet. I keep that instead of translating it, since it is the exception type the rest of this base class uses.

Contains carries a comment saying that membership goes by index and not by key. That is misleading: BaseIndexOf works out the key of the element it is given and looks for an entry with an equal key. A separate instance with the key "yard" already counts as contained. With lookups by key sitting next to it, the wrong comment would suggest a difference that is not there, so I correct it. Contains now goes through the new IndexOf, which is the same BaseIndexOf call with the same comparison to zero, and its answers do not change.

Keys hands out the result of BaseGetAllKeys, typed as a sequence of objects. It is a fresh array on each read, in enumeration order. That has a practical benefit: a caller can loop over Keys and call RemoveKey inside the loop without disturbing the sequence being walked. The cost is an allocation per read, which is fine for collections the size of a configuration section. I do not type the keys more tightly, because the class has no type parameter for them.

The known caller is a configuration section that exposes its cameras through this collection, adds elements, clears the copy and enumerates the source to clone each one. None of those members changes its signature or its body, so that code compiles and runs as it does now. The header comment needs to mention the lookups, and the remark in GetElementKey should say that they compare against the same value, since a change to the key rule would now affect them too.

Tests should use one element type with a string key and one with an integer key. They should pin that Find returns the very instance that was added, that an absent key yields null, false and -1, and that a null key throws ArgumentNullException. For removal, the first RemoveKey returns true and the repeat returns false, with Keys shrinking accordingly. One case should compare the indexer with enumeration order, and one should hold Contains to true for a distinct instance with an equal key.

@@ -2,7 +2,8 @@
  * Exposes a keyed collection of configuration elements of type T as a typed ICollection<T>.
  * Elements are stored through the base map-style configuration collection under the value of the
  * first property marked as a key. The typed members add, remove, clear, test and copy through the
- * protected Base* methods. Enumeration wraps the base enumerator and casts each item to T.
+ * protected Base* methods. Elements can also be read by position, and found, located, listed and
+ * removed by key. Enumeration wraps the base enumerator and casts each item to T.
  */
 using System;
 using System.Configuration;
@@ -33,7 +34,7 @@
         {
             // Element types must declare a key property. The current value of the first such
             // property becomes the map key, so two elements with the same key value share one
-            // slot.
+            // slot. Find, ContainsKey, IndexOfKey and RemoveKey compare against this same value.
             var keyProperty =
                 element.ElementInformation.Properties
                     .Cast<PropertyInformation>()
@@ -41,6 +42,28 @@
             return keyProperty.Value;
         }
 
+        public T this[int index]
+        {
+            // Positions count from zero in enumeration order and are the ones RemoveAt takes. A
+            // position outside the collection throws ConfigurationErrorsException.
+            get { return (T) BaseGet(index); }
+        }
+
+        public T Find(object key)
+        {
+            // An absent key gives null, because a missing entry is an ordinary state for a
+            // configuration. The key must have the type of the key property: the text "7" does
+            // not find an element whose key is the number 7.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The parameter is typed as object, so a boxed integer is looked up as a key and is
+            // never mistaken for a position.
+            return (T) BaseGet(key);
+        }
+
         public void Clear()
         {
             BaseClear();
@@ -71,6 +94,20 @@
             BaseRemoveAt(index);
         }
 
+        public bool RemoveKey(object key)
+        {
+            // BaseRemove does not report a missing key, so the key is looked up first. Exceptions
+            // from a read-only collection or a locked element are passed on, which leaves false
+            // with the single meaning that no element has this key.
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+
+            BaseRemove(key);
+            return true;
+        }
+
         public new void Remove(string name)
         {
             BaseRemove(name);
@@ -78,8 +115,27 @@
 
         public bool Contains(T item)
         {
-            // Membership is decided by the element's index in the base collection, not by its key.
-            return BaseIndexOf(item) >= 0;
+            // The base collection locates an element by its key, so a different instance with an
+            // equal key counts as contained.
+            return IndexOf(item) >= 0;
+        }
+
+        public bool ContainsKey(object key)
+        {
+            return Find(key) != null;
+        }
+
+        public int IndexOf(T item)
+        {
+            // Gives -1 when no element has the key of the item.
+            return BaseIndexOf(item);
+        }
+
+        public int IndexOfKey(object key)
+        {
+            // Gives -1 when no element has this key.
+            var element = Find(key);
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -92,6 +148,13 @@
             }
         }
 
+        public IEnumerable<object> Keys
+        {
+            // The keys come in enumeration order as a new array on every read, so elements can be
+            // removed while a caller walks the result.
+            get { return BaseGetAllKeys(); }
+        }
+
         public bool IsReadOnly
         {
             get { return base.IsReadOnly(); }
